The wear values tell their listeners that they changed even when the value assigned is the one already held. Rewriting the same X, Y, Z, Radius or FourthGeometry announces a change whose old and new values are identical, and cloning a wear announces values that are still zero. Anything that follows these notifications then sees changes that never happened.

A wear value should be announced as changed only when it really differs from the previous one, in all five properties and during cloning. Real changes must still be announced with the correct old and new values, however small they are.

Each of the five setters does the same three things: it remembers the backing field in oldValue, overwrites the field, and calls OnPropertyChanged with the property name, the old value and the new one. Nothing between the assignment and the call compares the two. The file comment states this outright, saying that the pair is passed on even when the two are equal. So the notification really means that somebody assigned the property, while its name and its arguments promise that the property changed.

That gap matters because the class is a TrackableBase and the call carries an old value. A receiver that is given both values probably wants to record or undo the step, or to mark something as modified. An entry going from 0.05 to 0.05 is useless for any of these. I have not confirmed what the base class does with the call, but I don't need to: whatever it does, a report of a change with two identical values is wrong at the source, and this class is where both values are known.

The situation is easy to reach in ordinary use. The tool management code assigns Wear.X, Wear.Y and Wear.Z straight from values it reads from the machine, and the work program document fills a new Wear from existing geometry data. If a tool has not worn since the last read, the assignments in the tool management code repeat what is already there.

Take a wear whose X is 0.05. Assigning 0.05 again currently stores 0.05 and calls OnPropertyChanged with "X", 0.05 and 0.05. With the comparison in place the field still holds 0.05 and no call is made. Assigning 0.07 next calls OnPropertyChanged with "X", 0.05 and 0.07, both today and afterwards, so the useful report is untouched.

Cloning shows the same fault from another side. As the file comment explains, Clone fills a new Wear through the setters, and the fields of a new object start at zero. For a source with X at 0.1 and the other four values at zero, the clone today reports five changes, four of them from 0 to 0. Under the new rule only X is reported, from 0 to 0.1. I leave Clone going through the setters: bypassing them would also silence the non-zero values, and that is a separate question about what a fresh copy should announce, not about false changes.

I could put the comparison into every setter, but that means five copies of a rule with a couple of subtle points in it. The setters are already identical apart from the field and the name, and Radius has even drifted slightly: it reads the old value through its own getter and carries a comment to explain that this makes no difference. One private method that takes the field by reference, the new value and the property name holds the rule once. Each setter then becomes a single expression, in the same style as the getters, and the Radius comment has nothing left to explain.

The choice of comparison needs care because the values are doubles. With the == operator NaN is never equal to NaN, so a wear that holds NaN would go on announcing a change each time NaN is assigned. double.Equals treats two NaN values as equal, which is what is wanted here. I also don't want a tolerance. Wear corrections are small by nature, and any threshold I picked would swallow a legitimate step such as 0.0001 to 0.0002. Exact comparison is the only rule that needs no knowledge of units or machine resolution.

There is one more corner: double.Equals considers 0.0 and -0.0 equal. If the method returned before storing, a negative zero assigned over a positive one would be dropped, and the getter would give back something slightly different from what it gives today. Storing first and deciding about the report afterwards avoids this. The property always returns exactly what was last assigned, and only the notification becomes conditional. It also keeps the present order, in which the field already holds the new value by the time OnPropertyChanged runs, so a handler that reads the property sees the same state as before.

For callers nothing changes in the shape of the class. The property names, their types and the XmlElement attributes stay, so object initialisers such as the parser's, which sets X, Y, Z and Radius, compile and yield the same values. The added method is private and therefore plays no part in XML serialisation. The one visible difference is the missing notification for equal assignments. If some listener leans on it as a refresh signal, it would have to be adapted; I think that is unlikely, but it is worth a search for subscribers.

The comment at the top of the file has to move with the behaviour. Its sentence about reporting equal values becomes false, and so does the statement that every copied value is reported on the clone, since zeros no longer are. I restate both there, and note that the value is stored in every case, so that the next reader does not take the missing report for a missing assignment.

A test should cover all five properties in the same way, because each passes its own field and name and a mix-up there is the most likely slip. For each one: assigning a different value reports once with the right name, old value and new value; assigning it again reports nothing and the getter still returns it. Beyond that I would pin NaN over NaN giving no report, a step from 0.0001 to 0.0002 giving one, and a clone of a wear with only X set giving a single report while all five values match the source.

@@ -1,9 +1,9 @@
 /*
- * Stores five wear values (X, Y, Z, Radius and FourthGeometry) as XML elements. Each setter keeps
- * the previous value and passes it with the new one to OnPropertyChanged, even when the two are
- * equal. Clone builds a new Wear by assigning every value through those setters, so each copied
- * value is reported on the new object. Because every value is a double, the copy shares nothing
- * with the source.
+ * Stores five wear values (X, Y, Z, Radius and FourthGeometry) as XML elements. Each setter always
+ * stores the assigned value, but passes the previous and the new one to OnPropertyChanged only when
+ * the two differ. Clone builds a new Wear by assigning every value through those setters, so a
+ * copied value is reported on the new object only if it is not zero, the value a new Wear starts
+ * with. Because every value is a double, the copy shares nothing with the source.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,24 +27,14 @@
         public double X
         {
             get => m_X;
-            set
-            {
-                var oldValue = m_X;
-                m_X = value;
-                OnPropertyChanged(nameof(X), oldValue, value);
-            }
+            set => SetWearValue(ref m_X, value, nameof(X));
         }
 
         [XmlElement]
         public double Y
         {
             get => m_Y;
-            set
-            {
-                var oldValue = m_Y;
-                m_Y = value;
-                OnPropertyChanged(nameof(Y), oldValue, value);
-            }
+            set => SetWearValue(ref m_Y, value, nameof(Y));
         }
 
 
@@ -52,38 +42,42 @@
         public double Z
         {
             get => m_Z;
-            set
-            {
-                var oldValue = m_Z;
-                m_Z = value;
-                OnPropertyChanged(nameof(Z), oldValue, value);
-            }
+            set => SetWearValue(ref m_Z, value, nameof(Z));
         }
 
         [XmlElement]
         public double Radius
         {
             get => m_Radius;
-            set
-            {
-                // Reads the old value through the Radius getter, which returns m_Radius, so this
-                // setter behaves like the others.
-                var oldValue = Radius;
-                m_Radius = value;
-                OnPropertyChanged(nameof(Radius), oldValue, value);
-            }
+            set => SetWearValue(ref m_Radius, value, nameof(Radius));
         }
 
         [XmlElement]
         public double FourthGeometry
         {
             get => m_FourthGeometry;
-            set
+            set => SetWearValue(ref m_FourthGeometry, value, nameof(FourthGeometry));
+        }
+
+        /// <summary>
+        /// Stores a wear value and reports the property as changed only if the value differs from
+        /// the one held before.
+        /// </summary>
+        private void SetWearValue(ref double storage, double value, string propertyName)
+        {
+            // The value is stored in any case, so the getter returns exactly what was assigned
+            // (0.0 and -0.0 count as equal below).
+            var oldValue = storage;
+            storage = value;
+
+            // Equals, unlike ==, treats NaN as equal to NaN. There is no tolerance on purpose:
+            // even the smallest correction is a change.
+            if (oldValue.Equals(value))
             {
-                var oldValue = m_FourthGeometry;
-                m_FourthGeometry = value;
-                OnPropertyChanged(nameof(FourthGeometry), oldValue, value);
+                return;
             }
+
+            OnPropertyChanged(propertyName, oldValue, value);
         }
 
         #region ICloneable impl.
